Every prop type in the pool is prewarmed with the same fixed count in Start. Rare props such as life get as many objects as bombs or ice, and common ones can still run short and instantiate mid-game. Nothing can top up a type later, for example before a level that spawns many of one prop. Designers should be able to set the starting count per prop type in the inspector. Code should be able to add more inactive objects of one type at runtime. An unconfigured pool must still start with five of each type.

At the moment Start fills the seven lists with seven near-identical blocks inside one loop bounded by `pooledAmount`, a private field fixed at 5. Each block instantiates one prefab, parents it to the pool, deactivates it and adds it to `pooledProp[n]`. Every type therefore gets exactly 5 objects, and there is no way to change that per type. If a type runs out, `GetPooledObject` falls through to its growth branch and instantiates during play, which is the cost the pool exists to avoid.

The shape of the code is also why this is hard to change. The comment over `pooledProp` already admits that adding a prop type needs a list, an entry in `propObjects` and a whole Instantiate block. Once counts differ per type, a single shared loop counter cannot drive seven copy-pasted blocks. The natural fix is to loop over `propObjects` by index and run an inner loop whose bound depends on that index. The body of that inner loop is the existing block, written once against `propObjects[propIdx]`.

That body is exactly what a runtime top-up needs as well. So I pull it into a public method that takes a prop index and an amount and adds that many inactive objects to the matching list. Start calls it once per type. A level script can call it again before a wave that uses many of one prop. This gives one code path for creating pooled props, instead of one in Start and another copy in a new public method.

For configuration I add a public int array in propIdx order, next to `pooledAmount`. A small private helper decides each type's starting size. It uses the array entry when the array exists, is long enough and holds a non-negative value there. Otherwise it uses `pooledAmount`. The default value is an empty array, so a scene whose prefab has never had the field set gets 5 per type as before. A designer who fills in only the first few entries gets defaults for the rest. Zero is a valid entry and means that type starts empty.

I considered making `pooledAmount` itself public and keeping one shared number. That would let the whole pool grow or shrink, but it does not address the mismatch between rare and common props, which is the actual problem. I also considered seven separate int fields, one per prefab, mirroring the seven prefab fields. That would bring back the per-type duplication I am removing, and every new prop type would need yet another field. An array indexed like `propObjects` matches how the rest of the class already addresses types.

Here are two examples. With the array left empty, the current code creates 5 objects for each of the 7 types, 35 in all. The new code asks the helper for each index, gets `pooledAmount` every time, and also creates 35. Now set the array to {10, 10, 5, 1}. The current code ignores it, since it does not exist yet, and still creates 35. The new code creates 10 ice, 10 bomb, 5 mad and 1 life. The array is too short for double, shield and speed, so they fall back to 5 each, and the total is 41.

The zero case needs a check against `GetPooledObject`. Its scan loop runs `i` from 0 while `i < pooledProp[propIdx].Count`, and the modulo by Count sits inside that loop. An empty list therefore never reaches the modulo, so there is no division by zero. Control goes straight to the growth branch. `lockPoolSize` is a private field initialised to false, so the first request for a zero-sized type instantiates one object and returns it. I say in the field's comment that zero means the type grows on first request while `lockPoolSize` is false.

The new method needs clear rules for its edge cases. A negative or zero amount leaves the loop body unreached and adds nothing. An index outside 0..6 throws from the `propObjects` indexer, matching what the comment on `GetPooledObject` already says about it. Calling it before Start throws a NullReferenceException, because `propObjects` is created in Start. `clear()` already documents the same hazard, and I document it the same way rather than adding a guard. The method adds objects even if `lockPoolSize` were set. The lock only governs implicit growth inside `GetPooledObject`, and an explicit prewarm is a deliberate request, so I state that too.

One visible side effect is the order of children under the pool's transform. The current loop interleaves them: one ice, one bomb and so on, five rounds. The new loop creates all ice objects, then all bomb objects, and so on. Within each list the order is still creation order, and that order is what `GetPooledObject` scans. `clear()` walks the lists, not the hierarchy, so it does not care either. Nothing else in the class reads sibling order, and callers probably do not. `MyGame` and the tests only call `GetPooledObject` with an id and use the object they get back.

Apart from the new code, I need to fix some comments. The `pooledProp` comment has to stop saying that a new type needs an Instantiate block. It should now say that a list and a `propObjects` entry are enough, and that Start sizes each list from the per-type amounts. The class summary gets a sentence saying that sizes can be set per type and topped up later. The field array of lists stays a literal of seven lists. `GetPooledObject` and `clear()` index it before or independently of Start, and changing how it is built would change what they do in those cases.

Tests should pin the default: with an empty array, each of the seven lists holds 5 inactive objects after Start, so five calls to `GetPooledObject(id)` without activating return five different objects. They should check that an entry of 0 yields an object on the first request through the growth path. They should check that a short array leaves the unlisted types at 5. They should check that calling the top-up method with 3 on a type adds three inactive children, and that a call with 0 or a negative amount changes nothing.

The public surface stays compatible. `Instance`, `GetPooledObject` and `clear` keep their signatures and behaviour, the prefab fields are untouched, and the default of 5 per type holds whenever the new array is left empty.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Singleton pool for seven prop types. propIdx 0..6 follows the propObjects order: ice, bomb, mad,
-/// life, double, shield, speed.
+/// life, double, shield, speed. Start sizes each type's list from pooledAmountPerProp, and Prewarm
+/// can add more inactive objects of one type later.
 /// </summary>
 public class PropPool : MonoBehaviour
 {
@@ -30,11 +31,18 @@
 
 	private List<GameObject> propObjects;
     /// <summary>
-    /// Seven lists, indexed the same way as propObjects. Adding a prop type needs a list here, an
-    /// entry in propObjects and an Instantiate block.
+    /// Seven lists, indexed the same way as propObjects. Adding a prop type needs a list here and an
+    /// entry in propObjects; Start then sizes each list from the per-type amounts.
     /// </summary>
     private List<GameObject>[] pooledProp = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
 	private int pooledAmount = 5;
+	/// <summary>
+	/// Optional Start size per prop type, in propIdx order (ice, bomb, mad, life, double, shield,
+	/// speed). A missing or negative entry uses pooledAmount, so an empty array gives every type 5
+	/// objects as before. Zero is allowed; that type then grows on its first request while
+	/// lockPoolSize is false.
+	/// </summary>
+	public int[] pooledAmountPerProp = new int[0];
 	void Start()
 	{
 		propObjects = new List<GameObject>();
@@ -46,43 +54,40 @@
 		propObjects.Add(propShieldPrefab);
         propObjects.Add(propSpeedPrefab);
 
-		for (int i = 0; i < pooledAmount; i++)
+		for (int propIdx = 0; propIdx < propObjects.Count; propIdx++)
 		{
-			GameObject obj = Instantiate(propIcePrefab);
+			Prewarm(propIdx, GetInitialAmount(propIdx));
+		}
+	}
+
+	/// <summary>
+	/// Adds amount inactive objects of the given prop type to its list, for example before a level
+	/// that spawns many of one type. It adds them even when lockPoolSize is set, and does nothing for
+	/// an amount of zero or less. propIdx outside 0..6 throws, and calling this before Start throws a
+	/// NullReferenceException because propObjects is created there.
+	/// </summary>
+	public void Prewarm(int propIdx, int amount)
+	{
+		for (int i = 0; i < amount; i++)
+		{
+			GameObject obj = Instantiate(propObjects[propIdx]);
 			obj.transform.SetParent(transform);
 			obj.SetActive(false);
-			pooledProp[0].Add(obj);
-			
-			GameObject obj2 = Instantiate(propBombPrefab);
-			obj2.transform.SetParent(transform);
-			obj2.SetActive(false);
-			pooledProp[1].Add(obj2);
-			
-			GameObject obj3 = Instantiate(propMadPrefab);
-			obj3.transform.SetParent(transform);
-			obj3.SetActive(false);
-			pooledProp[2].Add(obj3);
-			
-			GameObject obj4 = Instantiate(propLifePrefab);
-			obj4.transform.SetParent(transform);
-			obj4.SetActive(false);
-			pooledProp[3].Add(obj4);
-			
-			GameObject obj5 = Instantiate(propDoublePrefab);
-			obj5.transform.SetParent(transform);
-			obj5.SetActive(false);
-			pooledProp[4].Add(obj5);
-			
-			GameObject obj6 = Instantiate(propShieldPrefab);
-			obj6.transform.SetParent(transform);
-			obj6.SetActive(false);
-			pooledProp[5].Add(obj6);
+			pooledProp[propIdx].Add(obj);
+		}
+	}
 
-            GameObject obj7 = Instantiate(propSpeedPrefab);
-            obj7.transform.SetParent(transform);
-            obj7.SetActive(false);
-            pooledProp[6].Add(obj7);
+	/// <summary>
+	/// The Start size for one prop type: its entry in pooledAmountPerProp, or pooledAmount when the
+	/// array is missing, too short or holds a negative value there.
+	/// </summary>
+	private int GetInitialAmount(int propIdx)
+	{
+		if (pooledAmountPerProp != null && propIdx < pooledAmountPerProp.Length && pooledAmountPerProp[propIdx] >= 0)
+		{
+			return pooledAmountPerProp[propIdx];
 		}
+		return pooledAmount;
 	}
 
 	/// <summary>
